The combo readout only reacts when the count goes up. When a combo breaks, or otherwise drops, the text switches straight to the new lower count (usually "x0") in the same frame. The icon gets no reaction either. If the combo is lost while the readout is still visible, the player never sees the number they reached, and the break has no visual weight.

Wanted: when the count drops, keep showing the count that was reached for a short, tunable time. Over that time, fade and shrink both the text and the icon, starting from whatever opacity they had. After that, return to the normal display. A rising count must still show the new count and bounce immediately, even in the middle of a break.

Each frame, Update compares combo.currentCombo against comboNumberCache. Only the "greater than" case does anything: it restarts the text bounce, plus the icon bounce when the count has just reached 1. The cache is then overwritten, so a drop passes without notice. The text line formats combo.currentCombo directly, so after a drop it shows the lower number at once. The opacity comes only from Mathf.Clamp01(combo.currentTime), so nothing in these lines reacts to the drop itself.

The alpha block already computes the same value twice, once for the text and again for the icon. Once the alpha depends on a break state as well, the two copies would drift or need the same condition twice. So I collapse them into a single alpha that both colours use. This is part of the same work, not a side cleanup.

The natural hook is the place that already detects a rise. I add a matching "less than" branch. It records that a break is running, which count was reached, the time of the drop, and the text's opacity at that moment. I read that opacity from renderer.material.color.a, which still holds the value written on the previous frame, so the break continues the fade from exactly where it was.

That choice matters for the common case. If the combo broke because its timer ran out, the text has already faded to near zero over the last second. Restarting the break at full opacity would make the old number pop back in, which is the opposite of what anyone wants. Starting from the captured opacity means a timed-out combo simply stays invisible. An abrupt reset while the text is bright shows the reached count and fades it out.

I considered simply delaying the text update after a drop and leaving the rest alone. That would freeze the number but keep the currentTime-based alpha, which could be anything after a reset. It would also give no visual cue that the combo ended. A proper break state also lets the scale shrink, and I want a deliberate ending rather than a frozen digit. Two public fields make it tunable in the inspector:
- breakDuration, default 0.5 seconds, for how long the reached count lingers.
- breakEndScale, default 0.5, for what fraction of its bounced size it shrinks to.

A breakDuration of zero or less never starts a break, so the inspector can restore the old instant behaviour, and the progress division never sees a zero divisor.

During a break, breakProgress runs from 0 at the drop to 1 after breakDuration:
- Alpha becomes breakStartAlpha times (1 - breakProgress).
- Both scales are multiplied by Mathf.Lerp(1, breakEndScale, breakProgress).
- The text shows breakCombo instead of combo.currentCombo.

When the progress reaches 1, breaking is cleared in that same frame, before the alpha, scale and text are worked out. That frame already goes back to the normal path: currentTime-driven alpha, unscaled size, and the live count. Starting a break also zeroes bounceAmount and iconBounceAmount. A bounce started shortly before the drop would otherwise keep inflating the scale while the break is trying to shrink it.

A rise always wins. The "greater than" branch now also clears breaking. If the player collects again inside the break window (say the count went 0 to 1), the live count appears at once and the usual bounces fire. The icon bounces too, because the count has just reached 1. A partial drop, for example from 5 to 3, is treated as a break as well, since the rule is simply "went down". Once the count sits at 0 there is no further drop, so breaks cannot stack.

A worked example with the defaults. The count is 4 and the text alpha is 0.8 when a reset drops it to 0.
- Today: the next frame shows "x0" with whatever alpha currentTime yields.
- New, at the drop frame: "x4" at alpha 0.8 and full size.
- 0.25 seconds later: breakProgress is 0.5, so "x4" shows at alpha 0.4 with both scales at 0.75 of their resting size.
- At 0.5 seconds: the display returns to normal and shows "x0" with the time-based alpha.

If the count instead dropped because the timer expired, the captured alpha is near 0. The break then stays invisible, matching what happens today.

The recordDemo check at the top of Update and the bounce maths are untouched. The scale multiplier is 1 outside a break, so normal bounces give the same scales as before. The existing score test collects twice and expects "x2". No drop happens there, so breaking stays false and the text still formats combo.currentCombo. The header comment and the comment above the rise check both describe only rises today, so I update them. I also mention the break window in the fade comment.

A new test should pin down the break:
- Build a combo to 3, then force it to reset.
- Immediately after, the text should still read "x3".
- After more than breakDuration, the text should read "x0".
- A collect during the window should switch the text to "x1" at once.

@@ -1,6 +1,7 @@
 /*
  * Shows "xN" for the named ScoreCombo, fading the text and its icon with the combo's remaining
- * time. Both scales bounce when the count goes up.
+ * time. Both scales bounce when the count goes up. When the count drops, the count that was reached
+ * stays on screen for breakDuration while the text and icon fade and shrink away.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public float bounceSpeed = 10;
 	public float bounceMultiplier = 0.5f;
+
+	// how long a broken combo keeps showing its last count, and the scale it shrinks to meanwhile
+	public float breakDuration = 0.5f;
+	public float breakEndScale = 0.5f;
 	
 	private ScoreCombo combo;
 	private TextMesh textMesh;
@@ -25,6 +30,11 @@
 	private float bounceAmount=0;
 	private float iconBounceAmount=0;
 	private float bounceStartTime=0;
+
+	private bool breaking = false;
+	private int breakCombo = 0;
+	private float breakStartTime = 0;
+	private float breakStartAlpha = 0;
 	
 	private Vector3 initialScale;
 	private Vector3 iconInitialScale;
@@ -43,8 +53,9 @@
 		if(PlayerData.recordDemo)
 			renderer.enabled = false;
 
-		// Any rise since last frame restarts the text bounce, while the icon bounces only when the
-		// combo has just reached 1.
+		// Any rise since last frame restarts the text bounce and cancels a running break, while the
+		// icon bounces only when the combo has just reached 1. A drop means the combo broke: keep
+		// showing the count it reached while it fades and shrinks away.
 		if(combo.currentCombo>comboNumberCache)
 		{
 			// animate!
@@ -52,18 +63,38 @@
 				iconBounceAmount = 1;
 			bounceAmount = 1;
 			bounceStartTime = Time.time;
+			breaking = false;
+		}
+		else if(combo.currentCombo<comboNumberCache && breakDuration>0)
+		{
+			breaking = true;
+			breakCombo = comboNumberCache;
+			breakStartTime = Time.time;
+			breakStartAlpha = renderer.material.color.a;
+			bounceAmount = 0;
+			iconBounceAmount = 0;
 		}
 		comboNumberCache = combo.currentCombo;
 		float temp, temp2;
 		
-		// fade out as the combo time runs out
+		// progress through the break, 0 at the drop and 1 when it is over
+		float breakProgress = 0;
+		if(breaking)
+		{
+			breakProgress = Mathf.Clamp01((Time.time-breakStartTime)/breakDuration);
+			if(breakProgress>=1)
+				breaking = false;
+		}
+		
+		// fade out as the combo time runs out, or from the opacity at the drop during a break
 		float alpha = Mathf.Lerp(0,1,Mathf.Clamp01(combo.currentTime));
+		if(breaking)
+			alpha = breakStartAlpha*(1-breakProgress);
 		Color textColor = renderer.material.color;
 		textColor.a = alpha;
 		renderer.material.color = textColor;
 		
 		
-		alpha = Mathf.Lerp(0,1,Mathf.Clamp01(combo.currentTime));
 		Color iconColor = iconRenderer.material.color;
 		iconColor.a = alpha;
 		iconRenderer.material.color = iconColor;
@@ -77,11 +108,13 @@
 		temp = ( Mathf.Cos((bounceStartTime-Time.time)*bounceSpeed)+1 )* bounceMultiplier * Mathf.Clamp01(iconBounceAmount);
 		temp2 = ( Mathf.Cos((bounceStartTime-Time.time)*bounceSpeed)+1 )* bounceMultiplier * Mathf.Clamp01(bounceAmount);
 
-		iconTransform.localScale = iconInitialScale + temp*Vector3.one;
-		transformCache.localScale = initialScale + temp2*Vector3.one;
+		// a broken combo shrinks from full size towards breakEndScale
+		float breakScale = breaking ? Mathf.Lerp(1,breakEndScale,breakProgress) : 1;
+		iconTransform.localScale = (iconInitialScale + temp*Vector3.one)*breakScale;
+		transformCache.localScale = (initialScale + temp2*Vector3.one)*breakScale;
 
-		// Update text
-		textMesh.text = string.Format("x{0}", combo.currentCombo);
+		// Update text, holding the count that was reached until the break is over
+		textMesh.text = string.Format("x{0}", breaking ? breakCombo : combo.currentCombo);
 		
 	}
 
